RangeFilter compares a value strictly against the bounds the user typed. An efficacy of 99.6 is rejected by a minimum of 100, although nobody searching for 100 would want to lose that article. Code that builds the filter should be able to state, as an optional second constructor argument, how far outside the range a value may lie and still match, in the value's own unit, for both integer and double ranges. Filters built without it must give exactly today's results. A tolerance that is negative or not a number should be refused with an ArgumentOutOfRangeException.

The class holds either an integer range or a double range, and each comparison sets the incoming value directly against Min and Max. The bounds are inclusive, so a value equal to a bound passes, but anything beyond it fails however small the difference is. Nothing in either constructor lets the calling code say that a near miss is good enough, since both take only the range itself.

That strictness sits awkwardly with the numbers that reach this class. The efficacy filter passes article.Flux/article.Power, a quotient that will rarely land on a round figure, and several dimension filters pass a length multiplied by 1000 and converted to an integer. A search bound, on the other hand, is probably a round number someone typed. With Min at 100 and no Max, a value of 99.6 makes value >= _selectedRangeDouble.Min false, and the article drops out of the results.

The tolerance belongs here and not in the individual filters. A filter could widen its own range before handing it over, but that means building a second range or altering the selected one, and the selected range probably also represents what the user entered. Altering the value instead does not work either, because a value would have to move up for the minimum and down for the maximum. Applying the allowance at the comparison leaves both the range and the value as they are.

I want an absolute amount in the unit of the value, not a percentage. A percentage of the bound shrinks to nothing when the bound is 0 and grows with large bounds, so the same setting would mean different things for different searches. An absolute amount is easy to read at the call: 5 on an integer range means five of whatever that filter counts in. A filter that wants a proportional allowance can still work one out and pass it.

An optional parameter with a default of zero on each existing constructor is enough. Filters such as the total flux and colour temperature ones construct the object with just the selected range, and those calls keep compiling and keep choosing between the two constructors by the type of the range. With zero, Min minus the tolerance is Min and Max plus the tolerance is Max, so each comparison gives the answer it gives now. It also leaves one constructor per range type, so the field comments about which constructor sets which range remain true.

Integer arithmetic needs some care. A Max of 2147483647 plus a tolerance of 1 in int arithmetic would, in the usual unchecked context, wrap to a large negative number and reject nearly everything. I take the tolerance as an int but store it as a long, so the widened bound is computed as a long and the comparison happens there too. The largest int bound plus the largest int tolerance fits easily. The double side needs no equivalent step.

A negative tolerance would quietly narrow the range, which contradicts the name and could even leave no value able to match, so both constructors should refuse it. For doubles there is also NaN: any comparison with it is false, so every bounded search would come back empty without explanation. Writing the double check as not (tolerance >= 0) catches negative values and NaN together. I write the exception type with its System prefix and leave the imports alone, because on newer frameworks System has a Range type of its own and importing the namespace could make the bare Range here ambiguous.

Take an integer range with Min 10 and Max 20. Today 9 fails value >= 10 and 21 fails value <= 20. With a tolerance of 1 the effective bounds are 9 and 21, so both pass, while 8 and 22 still fail. For the double case with Min 100 and a tolerance of 0.5, the lower limit becomes 99.5: 99.6 now passes and 99.4 does not. Without a tolerance, 99.6 is still rejected.

All three bounded cases have to honour the allowance for each number type: both bounds set, only a minimum, and only a maximum. Missing one would make the tolerance depend on which search box was filled in. When neither bound is set there is nothing to widen, so that case stays alone. Two comments quote example values that hold only when no tolerance is given, so they need to say so, and the header should mention the allowance as well.

Tests should pin the widened edges as inclusive for both overloads, with one value just beyond on each side, and cover the minimum-only and maximum-only cases separately. An integer Max of 2147483647 with a tolerance of 1 should still accept an ordinary value such as 5. Negative tolerances and a double NaN should throw, and the 10 to 20 example without a tolerance should still reject 9 and 21. For doubles I would choose amounts like 0.5, which binary floating point holds exactly, so that a test on the edge does not hinge on rounding.

@@ -1,7 +1,8 @@
 /*
  * Checks a single number against an optional inclusive minimum and maximum, in either an integer
  * or a double form. The constructor used decides which range is stored, and the matching IsMatch
- * overload reads only that range.
+ * overload reads only that range. An optional tolerance, in the unit of the checked value, widens
+ * each bound that is set; without one the bounds apply exactly as given.
  */
 using Dial.PlugIns.Models.Filter;
 
@@ -18,14 +19,44 @@
         /// constructor is used.
         /// </summary>
         private readonly Range<double> _selectedRangeDouble;
+        /// <summary>
+        /// Widens the bounds of the integer range. Held as a long so that a bound near the limits
+        /// of int cannot overflow when it is widened.
+        /// </summary>
+        private readonly long _toleranceInt;
+        /// <summary>
+        /// Widens the bounds of the double range.
+        /// </summary>
+        private readonly double _toleranceDouble;
 
-        public RangeFilter(Range selectedRange)
+        /// <param name="selectedRange">The range to check against.</param>
+        /// <param name="tolerance">
+        /// How far outside the range a value may lie and still match; must not be negative.
+        /// </param>
+        public RangeFilter(Range selectedRange, int tolerance = 0)
         {
+            if (tolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             _selectedRangeInt = selectedRange;
+            _toleranceInt = tolerance;
         }
-        public RangeFilter(Range<double> selectedRange)
+        /// <param name="selectedRange">The range to check against.</param>
+        /// <param name="tolerance">
+        /// How far outside the range a value may lie and still match; must not be negative or NaN.
+        /// </param>
+        public RangeFilter(Range<double> selectedRange, double tolerance = 0)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             _selectedRangeDouble = selectedRange;
+            _toleranceDouble = tolerance;
         }
 
         public bool IsMatch(int value)
@@ -39,20 +70,21 @@
 
             if (_selectedRangeInt.Min != null && _selectedRangeInt.Max != null)
             {
-                // Both bounds are inclusive: with Min 10 and Max 20, the values 10 and 20 pass and
-                // 21 does not.
-                return value >= _selectedRangeInt.Min && value <= _selectedRangeInt.Max;
+                // Both bounds are inclusive: with Min 10, Max 20 and no tolerance, the values 10
+                // and 20 pass and 21 does not. With a tolerance of 1, 9 and 21 pass as well.
+                return value >= _selectedRangeInt.Min - _toleranceInt
+                    && value <= _selectedRangeInt.Max + _toleranceInt;
             }
 
             if (_selectedRangeInt.Min != null && _selectedRangeInt.Max == null)
             {
-                // Open upper end: with Min 10 and no Max, 7 fails and 1000 passes.
-                return value >= _selectedRangeInt.Min;
+                // Open upper end: with Min 10, no Max and no tolerance, 7 fails and 1000 passes.
+                return value >= _selectedRangeInt.Min - _toleranceInt;
             }
 
             if (_selectedRangeInt.Min == null && _selectedRangeInt.Max != null)
             {
-                return value <= _selectedRangeInt.Max;
+                return value <= _selectedRangeInt.Max + _toleranceInt;
             }
 
             // Both bounds are null, so nothing restricts the value.
@@ -70,17 +102,18 @@
             // to the double range.
             if (_selectedRangeDouble.Min != null && _selectedRangeDouble.Max != null)
             {
-                return value >= _selectedRangeDouble.Min && value <= _selectedRangeDouble.Max;
+                return value >= _selectedRangeDouble.Min - _toleranceDouble
+                    && value <= _selectedRangeDouble.Max + _toleranceDouble;
             }
 
             if (_selectedRangeDouble.Min != null && _selectedRangeDouble.Max == null)
             {
-                return value >= _selectedRangeDouble.Min;
+                return value >= _selectedRangeDouble.Min - _toleranceDouble;
             }
 
             if (_selectedRangeDouble.Min == null && _selectedRangeDouble.Max != null)
             {
-                return value <= _selectedRangeDouble.Max;
+                return value <= _selectedRangeDouble.Max + _toleranceDouble;
             }
 
             // A range with neither bound set accepts any value.
